Resuming a harvest trips over awkward saved runs. With one navigation service enabled, the first matching run in the list is resumed even when a later one exists, and a run with no saved data still counts as found. With several enabled, runs dated 2005-01-01 or earlier are ignored. A run without a service name throws.

The newest matching run should be chosen however many services are enabled. If it has no saved data, nothing should be reported as found; nameless runs should be passed over. Saved data that cannot be read should end in an explanation, in basket order too.

The search for the last executed navigation splits on how many navigation services are enabled, and the two halves do not agree on what "last" means. With exactly one service it takes the first entry in `executedNavigations` whose service name and order match, and never looks at `ExecutionTime`. With several it compares times and keeps the greatest. The same map can therefore resume a different navigation just because a second plugin is switched on.

Take one enabled service and two matching runs, stored as 10 May 09:00 and then 12 May 14:00, both with data. The present single-service branch returns the 10 May run, since `FirstOrDefault` stops there. The several-services branch would move on to 12 May, because its time is greater. If the storage happens to hand back runs newest first, the single branch comes out right, but nothing in this method asks for that order, and I do not want the result to rest on it.

The second disagreement is about runs with no saved data. The single branch only asks whether `navigationToResume` is null, so a matching record whose `SerializedNavigationData` is null counts as found, and `TryResumeHarvest` goes on to pass null to `DeserializeNavigationData`. The other branch checks the data after its loop and refuses with the message about missing navigation data. That refusal is the sensible answer in both cases.

The third is the floor. The several-services branch starts from a placeholder record dated 1 January 2005 and demands a strictly later time. A machine whose clock was reset and stamped a run with 1 January 2000 loses that run completely: the placeholder survives, its data is null, and the user hears that no navigation data was found. With one service the same run is accepted. The floor exists only to give the comparison something to start from, so it can go.

So I replace the two branches with one search. It starts with no candidate, takes any run that matches by service name and order when there is none yet, and afterwards only a run with a strictly greater `ExecutionTime`. On the May example it takes 10 May first, then replaces it with 12 May. On the clock example it takes the 2000 run if that is the only match, and any later-dated match still beats it.

I considered simply sorting inside the single-service branch with an ordering call. That would fix the first disagreement and leave the other two, along with two separate definitions of the same rule. The nested loop already handles one service as well as five, so a special case for a count of one earns nothing. The comment there about avoiding string copies is no reason to keep it either, since reading a `Name` property does not copy the string.

Ties need care. Both present branches keep the first of two runs that share a time: the single branch because it stops at the first match, the other because its comparison is strict. Keeping the comparison strict preserves that, including when several records all carry the same default time. The first enabled provider with a matching name also still wins over a later one with the same name.

When the newest run has no data, I could fall back to the newest run that does have some. I decide against it. Resuming an earlier navigation without saying so could send the operator over a plan that has since been replaced, which is worse than a clear refusal. So the data check stays after the search, and a newer run without data blocks the resume rather than exposing an older one.

The name comparison changes shape too. Both branches call `Equals` on `NavigationServiceName`, so a record without a name throws before any message can be shown. The static `string.Equals` takes null on either side, and such a record simply fails to match a service that has a name. It is a small thing, but it belongs to the same problem of one poor record spoiling the search.

There is one oddity to preserve. When the single service has no matching run, `navigationService` is deliberately left pointing at that service although the method returns false. The map info view model calls this method as well, and I have not checked whether it reads that value after a failure, so I keep it: on the failure path, if nothing matched and there is exactly one service, the out parameter receives it. With several services and no match it stays null as today, and `navigationToResume` is null on every failure here.

Then there is data that exists but cannot be read. `DeserializeNavigationData` belongs to a plugin and is called without protection, so anything it throws leaves `TryResumeHarvest` as an exception. I catch it, log a warning with the exception, and leave `navigationData` null. A broad catch is right because I cannot know which exception types a plugin's format produces. Null is already a possible result that the code below tests for, so no second failure route is needed.

That makes the null tests matter more. The basket path returns false for null data without a word, so a caught exception would turn into a button that appears to do nothing. I add the message saying that the active navigation could not be determined. The collector check above it stays first, so a basket resume with an active plot collector still gets the navigation order message, even if its data is also unreadable.

Callers notice a few things. The resume button asks the same search with `showErrors: false`, and in a one-service setup it now gets false for a newest run without data, where it got true before. It can also receive a different run when the stored order is not newest first, and true for an old-dated run when several services are enabled. The signatures do not change. The `System.Linq` import loses its use once `FirstOrDefault` goes, so I drop it, and the comment on the final service check has to stop referring to separate branches.

Tests should run the search with one service and with two over the same lists and expect the same run: the May pair in both stored orders, a lone run dated 2000, two runs with equal times, and a newest run with null data behind an older complete one. The last should return false with a null `navigationToResume`. A nameless record beside a good one should not disturb the result, and one service with no match should still hand that service back. For `TryResumeHarvest`, a provider that throws on deserializing should give false and not an exception, in both navigation orders.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Messaging;
 using ELBELIA.Alta.Navigation;
@@ -50,7 +49,8 @@
         /// <summary>
         /// Order matters: the navigation and its service must be found before the data can be
         /// deserialized, and the template must exist before the payload is built from its custom
-        /// traits.
+        /// traits. Saved navigation data that cannot be read is treated like missing data, so it
+        /// ends the resume with a message rather than an exception.
         /// </summary>
         public async Task<bool> TryResumeHarvest(NavigationOrder navigationOrder, IGeoMapStorage geoMapStorage)
         {
@@ -76,7 +76,17 @@
             {
                 return false;
             }
-            NavigationData navigationData = navigationService.DeserializeNavigationData(navigationToResume.SerializedNavigationData);
+            NavigationData navigationData = null;
+            try
+            {
+                navigationData = navigationService.DeserializeNavigationData(navigationToResume.SerializedNavigationData);
+            }
+            catch (Exception e)
+            {
+                // The format belongs to the navigation plugin, so any exception type is possible.
+                // The data stays null and the checks below tell the user.
+                _logger.LogWarning(e, "Failed to read the saved navigation data when resuming harvest");
+            }
 
             // Upon resuming a harvest this system should have the same number of observers as the system that generated the nav list.
 
@@ -113,6 +123,7 @@
                 // navigationData before the observer count is compared.
                 if (navigationData == null)
                 {
+                    ShowUnableToResumeHarvestMessage(Resource.MainMenuViewModel_ResumeHarvest_The_active_navigation_could_not_be_determined_);
                     return false;
                 }
             }
@@ -173,6 +184,8 @@
         /// <summary>
         /// Determines the last navigation that was run, ensuring that it is valid for the current harvest system and providing the navigationService that was
         /// used to execute that navigation, and the serialized navigation data that goes with it.
+        /// The last navigation is the matching one with the greatest ExecutionTime, whatever order the storage returns them in and however many services
+        /// are enabled. If that navigation has no serialized data the search fails; an older navigation is never offered in its place.
         /// Does not restore navigationToResume to a deserialized version, because of a lack of a navigation service still under consideration of using this function.
         /// </summary>
         /// <param name="pluginHost"></param>
@@ -214,65 +227,49 @@
                 navigationToResume = null;
                 return false;
             }
-            else if (enabledServices.Count == 1)
-            {
-                //Avoid making copies of a string just for comparisons
-                navigationService = enabledServices[0].ServiceInterface;
-                var serviceName = navigationService.Name;
-                navigationToResume = executedNavigations.FirstOrDefault(executedNavigation => executedNavigation.NavigationServiceName.Equals(serviceName) &&
-                        executedNavigation.NavigationOrder == navigationOrder);
-                if (navigationToResume == null)
-                {
-                    if (showErrors)
+
+            navigationService = null;
+            // Starts out empty rather than at some early date, so a run stamped by a wrong clock
+            // can still be chosen when there is no later one.
+            ExecutedNavigationData newestNavigation = null;
+
+            foreach (ExecutedNavigationData executedNavigation in executedNavigations)
+            {
+                foreach (IPluginService<INavigationServiceProvider> provider in enabledServices)
+                {
+                    // The strict greater-than means that, when two runs share the same
+                    // ExecutionTime, the first one found wins. A run without a service name
+                    // matches no service.
+                    if (string.Equals(executedNavigation.NavigationServiceName, provider.ServiceInterface.Name) &&
+                        executedNavigation.NavigationOrder == navigationOrder &&
+                        (newestNavigation == null || executedNavigation.ExecutionTime > newestNavigation.ExecutionTime))
                     {
-                        ShowUnableToResumeHarvestMessage(Resource.FailedToFindNavigationDataRequiredToResumeMap);
+                        navigationService = provider.ServiceInterface;
+                        newestNavigation = executedNavigation;
                     }
-                    //INavigationServiceProvider navigationService is intentionally left in a weird state to indicate that it may be valid and might help find navigationToResume in a different manner in the future.
-                    return false;
-                }
-            }
-            else
-            {
-                navigationService = null;
-                // Acts as a floor; only navigations executed after this date can be chosen. A
-                // match keeps the record it was picked with, so a null SerializedNavigationData
-                // afterwards means nothing matched.
-                var compareDate = new ExecutedNavigationData { ExecutionTime = new DateTime(2005, 1, 1) };
-
-                foreach (ExecutedNavigationData executedNavigation in executedNavigations)
-                {
-                    foreach (IPluginService<INavigationServiceProvider> provider in enabledServices)
-                    {
-                        // The strict greater-than means that, when two runs share the same
-                        // ExecutionTime, the first one found wins.
-                        if (executedNavigation.NavigationServiceName.Equals(provider.ServiceInterface.Name) &&
-                            executedNavigation.ExecutionTime > compareDate.ExecutionTime &&
-                            executedNavigation.NavigationOrder == navigationOrder)
-                        {
-                            navigationService = provider.ServiceInterface;
-                            compareDate = executedNavigation;
-                        }
-                    }
-                }
-
-                if (compareDate.SerializedNavigationData == null)
-                {
-                    if (showErrors)
-                    {
-                        ShowUnableToResumeHarvestMessage(Resource.FailedToFindNavigationDataRequiredToResumeMap);
-                    }
-                    navigationToResume = null;
-                    return false;
-                }
-                else
-                {
-                    navigationToResume = compareDate;
-                }
-            }
-
-            // Reached only from the single-service branch with a match; the multi-service branch
-            // has already set a service whenever a match was kept, so this check does not fire
-            // there.
+                }
+            }
+
+            // Either nothing matched, or the newest match was saved without its data.
+            if (newestNavigation?.SerializedNavigationData == null)
+            {
+                if (showErrors)
+                {
+                    ShowUnableToResumeHarvestMessage(Resource.FailedToFindNavigationDataRequiredToResumeMap);
+                }
+                if (navigationService == null && enabledServices.Count == 1)
+                {
+                    // The only enabled service is intentionally handed back despite the failure; it may be valid and might help find navigationToResume in a different manner in the future.
+                    navigationService = enabledServices[0].ServiceInterface;
+                }
+                navigationToResume = null;
+                return false;
+            }
+
+            navigationToResume = newestNavigation;
+
+            // A chosen run always comes with the service that matched it, so this check is only a
+            // safeguard.
             if (navigationService == null)
             {
                 if (showErrors)
